Projectiles are only checked for contact at the spot where each frame leaves them. A fast shot or a slow frame can carry a bolt clean over a monster, and when several stand within reach, the one struck need not be the first in the way. Shots should hit every body their path touches, from the launch point on, in the order they meet them. Blasts should be centred where the bolt makes contact, and a flight should end exactly at its range, not up to a frame's travel beyond. Contact radii, the height cap and damage stay as they are.

The frame handler moves the bolt by Speed times delta in one go, adds that to the distance flown, and then asks for each living monster whether the bolt touches it now. Nothing looks at the stretch between the old position and the new one. The contact test is a snapshot, so whether a shot connects depends on where the frames happen to fall.

The size of the gap follows from the contact test itself. The horizontal limit is the monster's HitRadius plus the bolt's Radius plus HitSlack, which is 0.3. The basic ranged shot is launched with a radius of 0.22, so against a HitRadius of 0.5 the limit is 1.02 and the widest crossing is 2.04 units. Any step longer than that can jump the whole body, and a glancing crossing is shorter still.

Take a bolt at Speed 30 and a frame of 0.1 seconds, so a step of 3 units, with that monster 1.5 units straight ahead. At the start the distance is 1.5 and there is no contact. After the move the bolt is 1.5 units beyond the centre, again outside 1.02, and it only gets further away. The present code misses a dead-centre shot. Checking the whole path finds the contact 0.48 units into the step.

The second fault is order. The loop walks Monster.All in whatever order that collection has, and a bolt with Pierce 0 breaks on the first body it strikes. Put two monsters at 1.6 and 1.9 units ahead with the same radii and a step of 1. The bolt ends 0.6 and 0.9 units from them, so both touch. If the further one comes first in Monster.All, it takes the hit and the nearer one is untouched. On the path the contacts lie at 0.58 and 0.88, so the nearer monster should be struck.

I could split each frame into small substeps and keep the snapshot test. That repeats the monster loop several times per frame, still lets a grazing contact slip between samples, and gives the order only as finely as the substep. It also needs a substep length that suits every radius. Solving for the contact directly is one pass over the monsters, and the answer is the distance I need for sorting anyway.

Physics shape casts would be another route, but the present contact rule is not a plain sphere. It is a horizontal distance combined with a separate height cap of 3.0, so a bolt above a slope does not strike what stands below. I want that rule kept exactly, so I apply it to the stretch of path instead of replacing it.

Both parts of the rule reduce to intervals. The squared horizontal distance along a straight path is a quadratic in the distance travelled, so its roots bound the part where the body is within reach. The height difference changes linearly, so the cap gives a second interval. Starting from zero to the step length and clipping by both leaves exactly the points where the old test would say yes. The first of those points is the contact. Testing closest approach alone would be wrong for a sloped shot, because the nearest horizontal point may fail the height cap while another point passes.

Two directions need care. A bolt flying straight up or down has no horizontal movement, so the quadratic would divide by zero; its horizontal distance is constant and is either fine for the whole step or never. A level flight has the same issue with height. The skill launch passes a forward vector, so level shots are probably the common case. A zero direction lands in both constant branches and behaves as a standing bolt.

The contacts have to be gathered before any hit is dealt, because order is only known once every monster has been looked at. I keep one reusable list per projectile and insert each contact in its place by distance. Equal distances stay in Monster.All order, which matters mostly for bodies that already overlap the bolt at the start, since those all count as distance zero. Because a hit might bring down a body later in the list, I check IsAlive again before striking it.

Explode measures from the bolt's own GlobalPosition, so I move the bolt to the contact point before dealing the hit. This shifts the blast, and players can notice it. With a step of 3, Splash 2 and a first body at 2.5, the blast is now centred 3 units along; afterwards it sits at 1.48. A second body at 5.2 with HitRadius 0.5 is caught today at distance 2.2 against a limit of 2.5, and is out of reach afterwards. That is the wanted result: the shot goes off where it first touches something.

The range has the same dependence on frames. The check comes after the move and the hits, so with Range 10 and 9.5 already flown, a 3 unit step tests contact at 12.5. I cut the step to what remains, here 0.5, so the bolt's centre stops at 10 and contacts are sought only up to there. I end the flight when the step uses up the remainder, not by comparing the running sum with Range, because adding a float difference back can land a hair short and cost an extra frame.

Including the launch point is a small change of its own. Today the first test happens one step after launch, so a body touching the bolt at its origin may be passed. With the sweep it counts at distance zero. A monster overlapping the launch point slightly behind it can therefore be struck too, which I accept since it does touch the bolt. Range zero means only the launch point is tested; skills pass their own Range, which is probably always positive but worth checking.

Monsters are treated as standing still for the length of a frame. Their earlier positions are not tracked here, and the sweep uses the position they have when the bolt is processed. A monster that runs sideways across the line very fast could still slip past, but it moves far less per frame than a shot, probably, so I leave relative motion alone. The public surface stays the same: ProjectileSpec keeps its parameters, so the basic shot and the skill shots are created just as before.

Tests should pin the dead-centre case with a 3 unit step, the two-body order with the further monster first in the collection, and the stop at Range with a body just beyond reach of the end point. A steep shot deserves a case where the horizontal contact begins before the height cap is met, so that the reported distance is the later of the two. A piercing bolt should strike each body once across several frames, and a large single step should strike the same standing bodies as many small ones.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Immutable description of a shot. Everything the projectile needs travels in this record.
+/// Range is the full length of the flight, measured at the centre of the bolt.
 /// </summary>
 public record ProjectileSpec(float Speed, float Range, float Multiplier,
                              int Pierce, float Splash, Color Color,
@@ -12,7 +13,8 @@
 /// <summary>
 /// A bolt that flies along a straight line until it reaches its range or an enemy.
 /// A projectile may pierce through several bodies or explode into splash damage
-/// on impact.
+/// on impact. Every frame checks the whole stretch flown, not just its end, so a fast
+/// bolt cannot skip a body.
 /// </summary>
 public partial class Projectile : Node3D
 {
@@ -29,14 +31,24 @@
     /// skill flag.
     /// </summary>
     ProjectileSpec _spec;
+    /// <summary>Unit length, or zero if the caller passed no direction.</summary>
     Vector3 _direction;
+    /// <summary>World units flown so far, up to Range.</summary>
     float _traveled;
     Player _owner;
 
     /// <summary>Monsters already struck this flight, so piercing never repeats.</summary>
     readonly HashSet<Monster> _hit = new();
+
+    /// <summary>A body met during one step, and how far into the step the touch begins.</summary>
+    readonly record struct Contact(Monster Body, float Distance);
+
+    /// <summary>Contacts of the current step, nearest first. Refilled every frame.</summary>
+    readonly List<Contact> _contacts = new();
+
     /// <summary>
     /// Pierce 0 breaks on the first body; Pierce 2 passes through two and breaks on the third.
+    /// Bodies count in the order the bolt meets them.
     /// </summary>
     int _pierceLeft;
 
@@ -45,7 +57,7 @@
                               ProjectileSpec spec)
     {
         // Direction is normalized here so that Speed is in world units per second whatever length
-        // the caller passes.
+        // the caller passes, and so that distances along the path are world units too.
         var p = new Projectile
         {
             _spec = spec,
@@ -71,21 +83,25 @@
             return;
         }
 
-        float step = _spec.Speed * (float)delta;
-        GlobalPosition += _direction * step;
-        // The range check comes after the hits, so the last frame can still strike at up to one
-        // step past Range.
-        _traveled += step;
-
-        foreach (var m in Monster.All)
-        {
-            // _hit stops a body that stays within reach over several frames from being struck
-            // again by the same bolt.
-            if (!m.IsAlive || _hit.Contains(m) || !Touches(m)) continue;
+        // The last step is cut to what is left of Range, so the reach of a shot does not depend on
+        // the frame rate.
+        float remaining = _spec.Range - _traveled;
+        float step = Mathf.Min(_spec.Speed * (float)delta, remaining);
+        var start = GlobalPosition;
+
+        CollectContacts(start, step);
+        foreach (var contact in _contacts)
+        {
+            var m = contact.Body;
+            // An earlier hit of this step may already have brought this body down.
+            if (!m.IsAlive) continue;
+            // The bolt is put where the touch begins, so a blast is centred there and not at the
+            // end of the step.
+            GlobalPosition = start + _direction * contact.Distance;
             _hit.Add(m);
             _owner.HitMonster(m, _spec.Multiplier, _spec.IsSkill);
 
-            // A splashing shot always ends at its first body, whatever Pierce says.
+            // A splashing shot always ends at the first body on its path, whatever Pierce says.
             if (_spec.Splash > 0f)
             {
                 Explode(m);
@@ -103,25 +119,86 @@
             }
         }
 
-        if (_traveled >= _spec.Range) QueueFree();
-    }
-
-    /// <summary>
-    /// Contact check: horizontal distance against both body radii, plus a height
-    /// cap so a bolt passing above a slope cannot hit whatever stands below it.
-    /// </summary>
-    bool Touches(Monster monster)
-    {
-        var diff = monster.GlobalPosition - GlobalPosition;
-        // The height is measured apart and capped, so a tall slope difference cannot count as a
-        // horizontal touch.
-        float dy = Mathf.Abs(diff.Y);
-        diff.Y = 0f;
-        return diff.Length() <= monster.HitRadius + _spec.Radius + HitSlack
-            && dy <= VerticalReach;
-    }
-
-    /// <summary>Damages everything inside the splash radius around the first body hit.</summary>
+        GlobalPosition = start + _direction * step;
+        _traveled += step;
+        // Compared with the remainder, not the sum, so rounding cannot add an extra frame.
+        if (step >= remaining) QueueFree();
+    }
+
+    /// <summary>Fills _contacts with the living bodies touched by the coming step, nearest first.</summary>
+    void CollectContacts(Vector3 start, float step)
+    {
+        _contacts.Clear();
+        foreach (var m in Monster.All)
+        {
+            // _hit stops a body that stays within reach over several frames from being struck
+            // again by the same bolt.
+            if (!m.IsAlive || _hit.Contains(m)) continue;
+            if (!Touches(m, start, step, out float distance)) continue;
+
+            // Inserted in place; bodies at equal distance keep the order of Monster.All.
+            int at = _contacts.Count;
+            while (at > 0 && _contacts[at - 1].Distance > distance) at--;
+            _contacts.Insert(at, new Contact(m, distance));
+        }
+    }
+
+    /// <summary>
+    /// Contact check over a whole step: horizontal distance against both body radii, plus a
+    /// height cap so a bolt passing above a slope cannot hit whatever stands below it. Both must
+    /// hold at the same point of the path; distance is the first such point, counted from start.
+    /// </summary>
+    bool Touches(Monster monster, Vector3 start, float step, out float distance)
+    {
+        var diff = monster.GlobalPosition - start;
+        float reach = monster.HitRadius + _spec.Radius + HitSlack;
+        float enter = 0f;
+        float leave = step;
+        bool touches = ClipToReach(diff, reach, ref enter, ref leave)
+            && ClipToHeight(diff.Y, ref enter, ref leave);
+        distance = enter;
+        return touches;
+    }
+
+    /// <summary>
+    /// Narrows the stretch from enter to leave to the part within horizontal reach. Returns false
+    /// if nothing is left of it.
+    /// </summary>
+    bool ClipToReach(Vector3 diff, float reach, ref float enter, ref float leave)
+    {
+        // At s units into the step, squared horizontal distance minus squared reach is
+        // a*s*s - 2*b*s + c. The body is within reach between the two roots.
+        float a = _direction.X * _direction.X + _direction.Z * _direction.Z;
+        float b = diff.X * _direction.X + diff.Z * _direction.Z;
+        float c = diff.X * diff.X + diff.Z * diff.Z - reach * reach;
+        // Straight up or down the horizontal distance never changes.
+        if (Mathf.IsZeroApprox(a)) return c <= 0f && enter <= leave;
+
+        float discriminant = b * b - a * c;
+        if (discriminant < 0f) return false;
+
+        float root = Mathf.Sqrt(discriminant);
+        enter = Mathf.Max(enter, (b - root) / a);
+        leave = Mathf.Min(leave, (b + root) / a);
+        return enter <= leave;
+    }
+
+    /// <summary>The same narrowing for the height cap.</summary>
+    bool ClipToHeight(float dy, ref float enter, ref float leave)
+    {
+        // In level flight the height difference never changes.
+        if (Mathf.IsZeroApprox(_direction.Y))
+            return Mathf.Abs(dy) <= VerticalReach && enter <= leave;
+
+        float low = (dy - VerticalReach) / _direction.Y;
+        float high = (dy + VerticalReach) / _direction.Y;
+        // A falling bolt meets the two limits in the opposite order.
+        enter = Mathf.Max(enter, Mathf.Min(low, high));
+        leave = Mathf.Min(leave, Mathf.Max(low, high));
+        return enter <= leave;
+    }
+
+    /// <summary>Damages everything inside the splash radius around the point of first contact.</summary>
     void Explode(Monster first)
     {
         foreach (var m in Monster.All)
@@ -129,8 +206,8 @@
             // The first body already took the full direct hit, so it is skipped here rather than
             // struck twice.
             if (!m.IsAlive || m == first) continue;
-            // Unlike Touches, this is a full 3D distance with no height cap. For example, splash 2
-            // and HitRadius 0.5 reach 2.5 units at 60% of the multiplier.
+            // Unlike Touches, this is a full 3D distance from a single point, with no height cap.
+            // For example, splash 2 and HitRadius 0.5 reach 2.5 units at 60% of the multiplier.
             if ((m.GlobalPosition - GlobalPosition).Length() <= _spec.Splash + m.HitRadius)
                 _owner.HitMonster(m, _spec.Multiplier * SplashFactor, _spec.IsSkill);
         }
